Several process map lookups treat a version of 0 as a literal version number. IsStartNode, ValidExceptionMap, IsNodeADependant, GetPriorityForMap and GetExceptionMapId then usually match nothing and return an ordinary-looking "no", 0 or null, so a caller cannot tell that the question was never really asked. A version of 0 should mean the latest version in all five: the highest Active version, or the highest InProgress version when none is Active. Answers for any other version must stay as they are, a process without such a version must still give the present empty answer, and the caller's ProcessIdentity must not be modified.

The five lookups share one shape. Each builds a SQL string with a comparison against @Version, creates the command, binds @ProcessId as binary, and binds @Version straight from processIdentity.Version. Nothing between the argument and the database considers what the version means, so 0 is compared like any other number.

That is a problem because 0 is not used as an ordinary version in this class. The header comment says that GetNodeType resolves a version and writes it back into the caller's ProcessIdentity, while the summary of GetExceptionMapId says outright that a version of 0 gets no special handling there. A caller holding an identity without a concrete version therefore gets a useful answer from one method and an empty one from its neighbour.

The empty answer is also hard to notice. In GetPriorityForMap the local variable starts at 0, and the comment beside it admits that a missing map looks the same as a stored priority of 0. GetExceptionMapId returns null, which normally means that no exception map is registered for the code. None of these results tells the caller that the version was the reason.

Take a process with Active versions 1 and 2, an InProgress version 3, and a priority of 5 stored on version 2. Today GetPriorityForMap with version 0 runs VERSION=@Version with 0 bound, finds no row unless a version 0 is really stored, and returns 0. With the new lines the comparison is against the highest Active version, which is 2, so the method returns 5. Version 3 is ignored because an Active version exists.

For a second case, take a process that has only version 1, which is InProgress, with an exception map registered for the code E1. GetExceptionMapId with version 0 and E1 returns null today. With the new lines the Active lookup yields NULL, the InProgress lookup yields 1, and the method returns a summary for the registered map. If the caller passes version 1 instead, it gets that same summary both now and afterwards.

I want the resolution to happen inside the SQL. The alternative is to look the version up first through the class's existing version lookups, as GetNodeType does according to the header. That costs another round trip, and those lookups probably throw a UserException for a process they cannot find, which would turn today's quiet "no" into an exception. A COALESCE of two MAX(VERSION) subqueries simply becomes NULL when the process has neither an Active nor an InProgress version. Comparing with NULL matches no row, so each method still falls through to its present empty result.

The order, Active before InProgress, is a deliberate choice. Taking the highest version regardless of status would be simpler, but it would answer questions from an unfinished draft while an Active version is in use. I expect GetNodeType to prefer the same order, and that should be checked during review, because node questions about one identity ought to agree with each other. A version with any other status is never chosen for 0, although it can still be asked for by its number.

Resolving in SQL also means that the caller's ProcessIdentity stays untouched. The header records that GetNodeType overwrites the version, and I don't want five more methods with that side effect. A yes-or-no question such as IsStartNode should not change its argument. The cost is that a caller cannot see which version was used, which is acceptable because none of these methods reports a version today.

The SQL text and the parameters have to agree: the exact form needs @Version, while the latest form needs the two status values. Writing that branch five times would invite a mismatch, so I put it in one private method, CreateVersionedCommand. It takes the query with a {0} placeholder where the version is compared, fills the placeholder, creates the command and binds what the chosen form needs. The methods keep their own extra parameters, @NodeId and @ExceptionCode, and bind them afterwards as they do now. None of the five queries contains other braces, so string.Format is safe here.

For any version other than 0 the placeholder becomes @Version, so the query keeps the same condition as today. There is one small difference in binding: IsStartNode currently binds the version as DbType.Double, whereas the other four use DbType.Decimal. The shared method uses Decimal for all of them. For ordinary version numbers such as 1 or 1.1 that selects the same rows, and it removes an inconsistency for which I see no reason in the code.

The test is for exactly 0, not for every value below 1. A negative version keeps its present meaning, which is a literal comparison that probably never matches. The one input whose old answer could really be lost is a stored version 0, because it could no longer be addressed through these methods. Since GetNodeType already resolves versions for its callers, I consider such a row unlikely, but the data should be checked for it.

ValidExceptionMap needs a little more care because it joins three tables. Only BUSINESS_PROCESS.VERSION is compared with the parameter, and ACTIVITY_PREVIOUS_RESOURCE.VERSION is tied to it by a join condition, so a single placeholder is enough. The subqueries read BUSINESS_PROCESS in their own scope, so their unqualified VERSION and PROCESS_ID columns refer to the inner table and don't clash with the outer one. In IsNodeADependant and IsStartNode the subqueries still read BUSINESS_PROCESS, since that is where the status is kept, while the outer query reads the node tables.

Several comments become false and have to follow. The summary of GetExceptionMapId must stop saying that 0 is not special, the comment in GetPriorityForMap must stop speaking of an exact version, and the one in IsNodeADependant must no longer demand this exact version. The header should name the five methods and the rule, because that is where a reader learns how versions are treated. The explanation of why the process id is converted to bytes belongs next to the binding, so it moves into the shared method.

Tests should use a process with two Active versions and a higher InProgress one, with different priorities, start nodes, dependants and exception maps on each, and confirm that version 0 answers from the higher Active version in all five methods. A second process with only an InProgress version should pin down the fallback. An unknown process id with version 0 should still give false, 0 or null without an exception. Finally, a test should confirm that an explicit version returns its own data, and that processIdentity.Version is still 0 after a call that passed 0.

@@ -8,6 +8,9 @@
  * binary, so they pass through BinaryConverter on the way in and on the way out. GetNodeType and
  * GetAssociatedCaseIdAndVersionOfMap also call version lookups elsewhere in this class, and
  * GetNodeType writes the version it resolves back into the caller's ProcessIdentity.
+ * IsStartNode, ValidExceptionMap, IsNodeADependant, GetPriorityForMap and GetExceptionMapId also
+ * take a version of 0 as "latest": their SQL then uses the highest Active version, or the highest
+ * InProgress version when none is Active, and the caller's ProcessIdentity is left unchanged.
  */
 #define CODE_ANALYSIS 
 
@@ -60,13 +63,10 @@
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 
                 sqlCommand = @"SELECT START_NODE_STATUS FROM BP_NODE
-						WHERE NODE_ID = @NodeId AND PROCESS_ID = @ProcessId AND VERSION = @Version";
-                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlCommand);
-                // PROCESS_ID is matched as binary, so the string id is turned into bytes before
-                // binding. Ids read back in this file are turned into strings with
-                // ConvertByteToString.
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Double, processIdentity.Version);
+						WHERE NODE_ID = @NodeId AND PROCESS_ID = @ProcessId AND VERSION = {0}";
+                // A version of 0 asks about the latest version. The call below fills in the
+                // placeholder and binds the process id and the version.
+                DatabaseCommand dbCommand = CreateVersionedCommand(dbAccessor, sqlCommand, processIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int32, nodeIdentity.Id);
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
                 {
@@ -125,13 +125,13 @@
 								AND BP_NODE.PROCESS_ID = BUSINESS_PROCESS.PROCESS_ID
 								AND BUSINESS_PROCESS.PROCESS_ID = @ProcessId
 								AND BP_NODE.VERSION = BUSINESS_PROCESS.VERSION
-								AND BUSINESS_PROCESS.VERSION = @Version
+								AND BUSINESS_PROCESS.VERSION = {0}
 								AND ACTIVITY_PREVIOUS_RESOURCE.PROCESS_ID = BUSINESS_PROCESS.PROCESS_ID
 								AND ACTIVITY_PREVIOUS_RESOURCE.VERSION = BUSINESS_PROCESS.VERSION
 								AND ACTIVITY_PREVIOUS_RESOURCE.NODE_ID = BP_NODE.NODE_ID";
-                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlCommand);
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                // Only BUSINESS_PROCESS.VERSION is compared with the requested version, or with
+                // the latest one when 0 is passed. The other tables follow it through the joins.
+                DatabaseCommand dbCommand = CreateVersionedCommand(dbAccessor, sqlCommand, processIdentity);
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
                 {
                     // One row is enough. Duplicate rows, such as a start node with several
@@ -169,12 +169,11 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 // The node id is compared against DEPENDANT_ID, so a node counts as a dependant
-                // when DEPENDANT has a row for it under this exact process id and version.
-                string sqlCommand = @"SELECT DEPENDANT_ID FROM DEPENDANT WHERE PROCESS_ID = @ProcessId AND VERSION = @Version AND 
+                // when DEPENDANT has a row for it under this process id and the requested version,
+                // or the latest version when 0 is passed.
+                string sqlCommand = @"SELECT DEPENDANT_ID FROM DEPENDANT WHERE PROCESS_ID = @ProcessId AND VERSION = {0} AND 
                                 DEPENDANT_ID = @NodeId";
-                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlCommand);
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                DatabaseCommand dbCommand = CreateVersionedCommand(dbAccessor, sqlCommand, processIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int32, nodeIdentity.Id);
 
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
@@ -375,16 +374,15 @@
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            // Returned when no row matches the id and exact version, so a missing map looks the
-            // same as a stored priority of 0.
+            // Returned when no row matches the id and the requested version, or when 0 is passed
+            // and the process has no Active or InProgress version. A missing map therefore looks
+            // the same as a stored priority of 0.
             short priority = 0;
             try
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                string sqlCommand = @"SELECT PRIORITY FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION=@Version";
-                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlCommand);
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                string sqlCommand = @"SELECT PRIORITY FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION={0}";
+                DatabaseCommand dbCommand = CreateVersionedCommand(dbAccessor, sqlCommand, processIdentity);
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
                 {
                     if (reader.Read())
@@ -640,10 +638,56 @@
             return caseIdentity;
         }
 
-        /// <summary>
-        /// Looks up the exception map registered for one exception code on an exact process
-        /// version. It returns null when there is no such row. A version of 0 gets no special
-        /// handling here.
+        // What a version of 0 stands for in SQL: the highest Active version of the process, or the
+        // highest InProgress version when none is Active. It is NULL when the process has neither,
+        // and a comparison with NULL matches no row.
+        private const string LatestVersionExpression = @"COALESCE(
+                            (SELECT MAX(VERSION) FROM BUSINESS_PROCESS
+                             WHERE PROCESS_ID = @ProcessId AND STATUS = @ActiveStatus),
+                            (SELECT MAX(VERSION) FROM BUSINESS_PROCESS
+                             WHERE PROCESS_ID = @ProcessId AND STATUS = @InProgressStatus))";
+
+        /// <summary>
+        /// Creates the command for a query about one version of a process and binds the process id
+        /// and the version. A version of 0 selects the latest version inside the query itself, so
+        /// the ProcessIdentity is not changed and an unknown process simply matches no row.
+        /// </summary>
+        /// <param name="dbAccessor"> The accessor that creates the command. </param>
+        /// <param name="sqlFormat"> The query, with {0} where the version is compared. </param>
+        /// <param name="processIdentity"> The identity of the process. </param>
+        /// <returns> The command; any further parameters are bound by the caller. </returns>
+        private static DatabaseCommand CreateVersionedCommand(DatabaseAccessor dbAccessor, string sqlFormat, ProcessIdentity processIdentity)
+        {
+            bool useLatestVersion = processIdentity.Version == 0;
+            string sqlCommand = string.Format(
+                CultureInfo.InvariantCulture,
+                sqlFormat,
+                useLatestVersion ? LatestVersionExpression : "@Version");
+
+            DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlCommand);
+            // PROCESS_ID is matched as binary, so the string id is turned into bytes before
+            // binding. Ids read back in this file are turned into strings with
+            // ConvertByteToString.
+            dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+
+            // Only the parameters that the chosen form of the query refers to are bound.
+            if (useLatestVersion)
+            {
+                dbAccessor.AddInParameter(dbCommand, "@ActiveStatus", DbType.Int16, ProcessStatusType.Active);
+                dbAccessor.AddInParameter(dbCommand, "@InProgressStatus", DbType.Int16, ProcessStatusType.InProgress);
+            }
+            else
+            {
+                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+            }
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Looks up the exception map registered for one exception code on a process version. It
+        /// returns null when there is no such row. A version of 0 means the latest version: the
+        /// highest Active one, or the highest InProgress one when none is Active.
         /// </summary>
         public CustomExceptionSummary GetExceptionMapId(ProcessIdentity processIdentity, string exceptionCode)
         {
@@ -659,11 +703,8 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 sqlCommand = @" SELECT EXCEPTION_PROCESS_ID FROM BUSINESS_PROCESS_EXCEPTION 
-                         WHERE PROCESS_ID = @ProcessId AND VERSION = @Version AND EXCEPTION_CODE= @ExceptionCode";
-                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlCommand);
-
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                         WHERE PROCESS_ID = @ProcessId AND VERSION = {0} AND EXCEPTION_CODE= @ExceptionCode";
+                DatabaseCommand dbCommand = CreateVersionedCommand(dbAccessor, sqlCommand, processIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@ExceptionCode", DbType.String, exceptionCode);
 
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
